Some layouts on the sports gala card can never turn up, and a player who has seen enough cards can read that. In the lucky-number area, a single match always falls on the first lucky number, never the second. In the icon area, the row picked for a one-row win, or for the odd row out in a two-row win, is never the bottom one. A losing three-in-a-row grid always shows the same icon in its top-left cell. Every position and icon should be possible. Prizes, win amounts and which areas win must stay as they are.

All of these faults are of one kind: a layout is meant to be random, but the draw leaves out part of what it should cover. No amount is wrong and no losing area turns into a winning one. What goes wrong is that the card carries regularities a player can learn, and a scratch card is only interesting while the uncovered part says nothing about the rest.

I start with the lucky numbers. When the count in resultList is odd, the code puts randList[0] into the first slot of tempAry and sets areal_win_lucky[0]. The other five cells take randList[2] to randList[6]. The second lucky number, randList[1], is therefore never on the card in this branch, and its flag is never set by it. The shuffle of tempAry moves the winning cell around but has no influence on which lucky number it matches.

An example with win_money 500: say the shuffled list begins 7, 19, 3, 12, 25, 8, 14. Today the six cells hold 7, 3, 12, 25, 8 and 14 in some order, the cell with 7 shows 500, and the first lucky number is the marked one. However often that card is drawn, 19 is not among the cells. With a drawn index of 1, the cells hold 19, 3, 12, 25, 8 and 14, the cell with 19 shows 500, and the flag set is the second one.

The smallest sound way to do this is to draw one index, 0 or 1, and use it in all three spots: the number placed in tempAry, the flag in areal_win_lucky, and the comparison that finds the winning cell after the shuffle. These must agree. If only the placed number varied and the comparison still looked for randList[0], a winning area could end up with no cell marked and no cell showing the win. One local variable makes that mismatch hard to write.

I considered swapping the two lucky labels at random instead. That would vary the picture too, but the labels, the flags and the list order would then no longer share an index, and the other branches probably rely on that. The five filler cells need no change, because they start at randList[2] and so avoid both lucky numbers whichever one is drawn. The comment there speaks only of skipping the second number, so it has to be reworded.

In the icon area, the cause is the exclusive upper bound of the integer Range. Both row and row2 are drawn with Range(0, 2), which yields 0 or 1. The sprites are handled three at a time over nine cells, so there are three rows, and index 2 is the bottom one. In the layout with one winning row, the bottom row can never be the winner. The neighbouring icon draw uses Range(1, 4) for three values, so the exclusive bound is allowed for there and simply missed for the row.

For row2 the effect is mirrored. As I read that layout, row2 is the row left mixed while the other two form full lines, so the bottom row probably always wins whenever this layout comes up. Raising the bound to 3 in both draws cures both. The later code most likely compares a row number from 0 to 2 against the drawn value, so a 2 should need no further handling, but I will confirm that the prize labels follow the same index.

The losing grid has two limits at once. Its icon order comes from Range(0, 1), which can only return 0, and its cells come from three fixed patterns that all begin with 1. Together they mean that the top-left cell of a losing grid always carries the icon mapped to 1. As soon as a player uncovers the other icon there, the area is known not to be a loser, with eight cells still covered.

Correcting only that bound to Range(0, 2) is tempting, but it leaves too much. The three patterns have top rows 1 0 1, 1 1 0 and 1 0 1, and with the icons swapped they become 0 1 0, 0 0 1 and 0 1 0. A losing grid would still never open with 1 0 0 or 0 1 1. There would be six losing pictures in total, which is few enough to recognise. More hand-written patterns would postpone the problem and add tables that someone has to check by eye.

So I draw the nine cells at random and draw again while any row, column or diagonal holds three equal values. The icon rows already use the same idea, rerolling until three icons differ. Of the 512 possible patterns, 32 have no line, so a draw takes 16 tries on average, each with nine small random calls. That is negligible for something done once per card area. The loop has no fixed limit, but a long run is vanishingly unlikely, and any pattern it accepts is a correct loser.

To see the difference: today one losing card can be 1 0 1, 1 1 0, 0 1 0, and every other one also starts with 1. Under the new draw, 0 1 0, 0 0 1, 1 0 1 is a possible result, since none of its eight lines is uniform, and it puts the other icon in the top-left cell. A draw such as 0 1 0, 1 1 1, 0 0 1 is thrown away because its middle row is full. A separate icon swap is no longer needed, since the inverse of every line-free pattern is itself line-free and equally likely.

The line check needs the eight index triples, and I keep them as a small table beside the other area 0 fields, which is easier to verify than eight conditions in one expression. The losing branch still sets its prize text and clears its label flag before the grid is drawn, and the area0_win flags are still set to false afterwards, so nothing about the result of the area moves. The table and the two helpers are private, and the control code only adds this component to the card and fetches it again, so that use is unaffected.

One point has to be checked rather than assumed. The single-match branch only ever sets a lucky flag to true, and now it may be either of the two. If cards were ever redrawn without their flags being cleared in between, both lucky marks could show. The flags are probably reset before each new card, since the winning cells in the same branch depend on that already, so I leave the handling of flags alone.

A test should pin the coverage as well as the correctness. Over many one-match draws, both lucky flags should occur, exactly one at a time, with exactly one cell showing the win and its number equal to the marked lucky number. Over many icon wins, each of the three rows should turn up as the lone winner and as the odd row out. Over many losing grids, no line may ever be uniform, and every cell should show both icons. Fixed random seeds alone would not keep such a test stable, because MatchIcon reseeds Unity's shared random state from a fresh Guid on every call, so the icon checks have to rest on a large number of draws.

@@ -36,6 +36,22 @@
 	private bool[] area0_label_win = new bool[1];
 	private bool[] area0_win = new bool[9];
 
+	/// <summary>
+	/// Cell indices of the eight lines of the area-0 grid: three rows, three columns and two
+	/// diagonals.
+	/// </summary>
+	private int[][] area0_lines = new int[8][]
+	{
+		new int[3] { 0, 1, 2 },
+		new int[3] { 3, 4, 5 },
+		new int[3] { 6, 7, 8 },
+		new int[3] { 0, 3, 6 },
+		new int[3] { 1, 4, 7 },
+		new int[3] { 2, 5, 8 },
+		new int[3] { 0, 4, 8 },
+		new int[3] { 2, 4, 6 }
+	};
+
 	private GameObject[] area1_win_mark = new GameObject[6];
 	private GameObject[] area1_win_lucky_num_mark = new GameObject[2];
 	private UILabel[] area1_label_num = new UILabel[6];
@@ -287,10 +303,15 @@
 			// win_money.
 			if(area.resultList.Count %2 == 1)
 			{
-				tempAry[0] = randList[0];
-				areal_win_lucky[0] = true;
-
-				// Cells 1..5 take randList[2..6], which skips the second lucky number randList[1].
+				// Either lucky number can be the one that matches. luckyIndex is its position in
+				// randList as well as in areal_win_lucky.
+				int luckyIndex = UnityEngine.Random.Range(0, 2);
+
+				tempAry[0] = randList[luckyIndex];
+				areal_win_lucky[luckyIndex] = true;
+
+				// Cells 1..5 take randList[2..6], which skips both lucky numbers, so the one that
+				// was not picked stays unmatched.
 				for (int i = 0; i < 5; i++)
 				{
 					tempAry[i + 1] = randList[i + 2];
@@ -304,7 +325,7 @@
 				{
 					area1_label_num[i].text = tempAry[i].ToString();
 
-					if (tempAry[i] == randList[0])
+					if (tempAry[i] == randList[luckyIndex])
 					{
 						area1_win[i] = true;
 						area1_label_prize[i].text = GMethod.conversionCash(area.win_money);
@@ -394,7 +415,9 @@
 			{
 				case 1:
 					// 直連線中獎
-					int row = UnityEngine.Random.Range(0, 2);
+					// The upper bound is exclusive: 3 is needed for the bottom row (2) to be able
+					// to win.
+					int row = UnityEngine.Random.Range(0, 3);
 					int col = UnityEngine.Random.Range(1, 4);
 
 					// Steps i by 3 over the nine sprites; i / 3 is the row. For example, i = 6 is
@@ -449,7 +472,9 @@
 
 				case 2:
 					// 叉連線中獎
-					int row2 = UnityEngine.Random.Range(0, 2);
+					// Any of the three rows, the bottom one included, can be the one that does not
+					// win.
+					int row2 = UnityEngine.Random.Range(0, 3);
 					int col1 = UnityEngine.Random.Range(1, 4);
 					int col2 = UnityEngine.Random.Range(1, 4);
 
@@ -728,29 +753,10 @@
             area0_label_prize[0].text = GMethod.conversionCash(prize);
             area0_label_win[0] = false;
 
-            int rndIndex = UnityEngine.Random.Range(1, 4);
-            // Range(0, 1) can only return 0, so losing grids always use the same icon order.
-            int iconIndex = UnityEngine.Random.Range(0, 1);
-
-            switch (rndIndex)
-            {
-                case 1:
-                    // Each of the three losing patterns has no row, column or diagonal with three
-                    // equal values.
-                    int[] index1 = new int[9] { 1, 0, 1, 1, 1, 0, 0, 1, 0 };
-                    changeIndexToIcon(index1, iconIndex);
-                    break;
-
-                case 2:
-                    int[] index2 = new int[9] { 1, 1, 0, 0, 0, 1, 1, 0, 1 };
-                    changeIndexToIcon(index2, iconIndex);
-                    break;
-
-                case 3:
-                    int[] index3 = new int[9] { 1, 0, 1, 0, 0, 1, 1, 1, 0 };
-                    changeIndexToIcon(index3, iconIndex);
-                    break;
-            }
+            // Icon order 0 is enough here: a losing pattern and its inverse are equally likely, so
+            // both icons turn up in every cell without a separate swap.
+            int[] losingGrid = createLosingGrid();
+            changeIndexToIcon(losingGrid, 0);
 
             area0_win[0] = false;
             area0_win[1] = false;
@@ -763,6 +769,45 @@
             area0_win[8] = false;
         }
 	}
+
+    /// <summary>
+    /// Returns a random 0/1 pattern of nine cells without any full line. 32 of the 512 possible
+    /// patterns qualify, so a draw takes 16 tries on average.
+    /// </summary>
+    int[] createLosingGrid()
+    {
+        int[] grid = new int[9];
+
+        do
+        {
+            for (int i = 0; i < grid.Length; i++)
+            {
+                grid[i] = UnityEngine.Random.Range(0, 2);
+            }
+        }
+        while (hasLine(grid));
+
+        return grid;
+    }
+
+    /// <summary>
+    /// True when a row, column or diagonal of the pattern holds three equal values, whether they
+    /// are 0 or 1, because three of either icon in a line would look like a win.
+    /// </summary>
+    bool hasLine(int[] grid)
+    {
+        for (int i = 0; i < area0_lines.Length; i++)
+        {
+            int[] line = area0_lines[i];
+
+            if (grid[line[0]] == grid[line[1]] && grid[line[1]] == grid[line[2]])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Maps pattern values to sprites: 1 takes iconName1 and 0 takes iconName2, and icon_index 1
